The example's contract says a wrong argument count returns 2, success returns 0 and any failure returns 1 with its causes printed. It does not keep that promise. The output folder is created before the try. An empty or invalid path, a path that names an existing file, or a folder the user cannot write to therefore escapes Main as an unhandled exception and ends with a stack trace instead of exit code 1. An engine that lists no alphabets fails only with a bare index error. Every failure should return 1 with a message that says what went wrong.

Main first checks the argument count. It then calls Directory.CreateDirectory(args[1]) and keeps the FullName as folder. Only after that does it open the try whose catch prints each message in the chain of inner exceptions and returns 1. The header comment states the contract carefully, "any exception inside the try returns 1", and that wording admits the gap: the folder creation sits outside the try. CreateDirectory throws for several ordinary mistakes a user can make on the command line. It throws for an empty or whitespace-only string and for a path with illegal characters. It throws when the path already names a file, and when the parent is not writable. None of these reach the catch. They leave Main as unhandled exceptions, so the runtime prints its own crash report and sets its own exit code. A script that checks for 1 never sees it.

The fix for this part is to move the CreateDirectory call inside the try, as its first statement. The folder variable is used only to build the two output paths in the spec, and those lines are already inside the try, so declaring it there costs nothing. The order of events stays the same. The folder is still created before the engine is touched, and so before EngineVersion is read and before any static initializer of the engine class runs. The existing comment about CreateDirectory accepting an existing folder stays true and moves with the call. I extend it to say why the call now lives inside the try. Otherwise a later tidy-up might hoist it back out.

I considered a narrower catch around just the folder creation, for IOException, UnauthorizedAccessException and ArgumentException. That would need its own printing and its own return 1, which duplicates what the main catch already does, including walking inner exceptions. One catch that covers every failure is simpler and matches the stated contract.

The second weak spot is the choice of alphabet. The lettering uses engineInfo.engine_info.alphabets[0].name without looking at whether there is a first alphabet. For an engine that reports none, the Alphabets line prints with nothing after the colon. Then the index expression throws an out-of-range exception whose message only talks about indexes and collection sizes. That exception does reach the catch and returns 1, but the user learns nothing about the real cause, which is that the configured engine offers no alphabet to letter in. I check the list with Any() right after printing it and throw an InvalidOperationException naming that cause. The catch then prints it like any other failure. I use Any() instead of a Count or Length property because the list is used through LINQ already, and I do not want to depend on whether it is an array or a list. The chosen name goes into a local, alphabetName, and the lettering initializer uses that local. The check and the use then sit next to each other.

The header comment has to change with both parts. "Any exception inside the try returns 1" becomes a plain statement that any exception returns 1, and it names folder creation and an engine without alphabets as covered cases. The comment on the catch block about TypeInitializationException stays accurate and is untouched.

Two examples show the difference. With the arguments "ABC" and "", the present code calls CreateDirectory with an empty string outside the try. The ArgumentException is unhandled, nothing of the example's own output appears, and the exit code is whatever the runtime chooses for a crash. With the new lines the same ArgumentException is caught, its message goes to standard error and Main returns 1. With the arguments "ABC" and "out.txt", where out.txt is an existing file, the old code likewise dies with an IOException. The new code prints that exception's message and returns 1.

For an engine whose alphabets list is empty, the old run prints the engine line and "Alphabets: ". It then reports an index-out-of-range message and returns 1. The new run prints the same two lines, then "The engine lists no alphabets, so no lettering can be made." on standard error, and returns 1. Runs with a valid folder and at least one alphabet produce exactly the same output as before, because the first alphabet is still the one chosen.

A test should pin three things. Main with an empty second argument returns 1 and writes to standard error without throwing. Main with a path that names an existing file also returns 1. A normal run with a fresh folder still returns 0 and creates the folder before any engine output.

@@ -3,7 +3,8 @@
  * in the engine's first alphabet. It runs the lettering preview and trueview jobs on that spec and
  * prints each returned design info. Only when the engine reports that it creates designs does it
  * also write the design file and print the info read back from it. A wrong argument count returns
- * 2, success returns 0, and any exception inside the try returns 1.
+ * 2, success returns 0, and any exception returns 1, including one from creating the output folder
+ * and the one raised when the engine lists no alphabet to letter in.
  */
 using System;
 using System.IO;
@@ -25,16 +26,25 @@
                 Console.Error.WriteLine("Usage: Example <lettering text> <output folder>");
                 return 2;
             }
-            // CreateDirectory also succeeds when the folder already exists, and its full path
-            // makes both output paths absolute.
-            string folder = Directory.CreateDirectory(args[1]).FullName;
             try
             {
+                // CreateDirectory also succeeds when the folder already exists, and its full path
+                // makes both output paths absolute. It runs inside the try because an empty or
+                // invalid path, a path naming an existing file or a folder without write access
+                // makes it throw, and that failure must return 1 like any other.
+                string folder = Directory.CreateDirectory(args[1]).FullName;
                 // EngineVersion is appended with no separator because the tests show it begins
                 // with " (" followed by the engine path.
                 Console.WriteLine("Engine" + WDCEmbEngine.EngineVersion);
                 XmlEngineInfo engineInfo = WDCEmbEngine.GetEngineInfo();
                 Console.WriteLine("Alphabets: " + string.Join(", ", engineInfo.engine_info.alphabets.Select(a => a.name)));
+                // The lettering needs an alphabet; without this check an engine that lists none
+                // fails only with an index error that does not say what is missing.
+                if (!engineInfo.engine_info.alphabets.Any())
+                {
+                    throw new InvalidOperationException("The engine lists no alphabets, so no lettering can be made.");
+                }
+                string alphabetName = engineInfo.engine_info.alphabets[0].name;
 
                 XmlEngineDocument spec = new XmlEngineDocument
                 {
@@ -49,7 +59,7 @@
                 // already holds.
                 spec.decorations.Add(new lettering
                 {
-                    simple_lettering = new simple_lettering { text = args[0], alphabet_name = engineInfo.engine_info.alphabets[0].name },
+                    simple_lettering = new simple_lettering { text = args[0], alphabet_name = alphabetName },
                     thread = new thread { color = 0x0000FF, code = "1801", brand = "Madeira" }
                 });
 
